Attack1 and Attack2 each repeat the same PVP and non-PVP branches almost line for line. The target check, the sound, the damage roll and the raycast appear four times, and the only real differences are which base is hit and whether neighbours take damage. Any tuning of the basic attacks has to be copied into four places and can easily drift. Skill1 and Skill3 also look up the same component twice per cast. The class should state each rule once while keeping exactly the same hits, sounds, checks and order of checks in both modes.

Attack1 and Attack2 are each built as an outer branch on GameStatic.isPVPMode. Each branch holds an inner guard of the form target not null, base not null, RaycastChecking(). The base is player._soldierBase in PVP and player.monsterBase otherwise. When the guard passes, the branch plays "90006AttackSFX", rolls a float between player.atkMin and player.atkMax, and calls a damage method on that base's iHealth, passing (int)player.selfID. Attack1 calls ApplyDamage(id, damage). Attack2 calls ApplyDamageToNeighbourOject(id, damage, 0.1f). So four blocks of about seven lines differ along two axes only: which base to use and whether to splash.

This matters because it is the character's core attack loop. Changing the sound name, the roll, or the line-of-sight rule means editing four places. The copies have already started to drift in small ways: a stray blank line in one branch, and a comment that explains the guard only in the first PVP block. Nothing is wrong in behaviour yet, but the structure invites a future mismatch between modes.

I want one private method that takes a splash flag and holds the whole rule. It reads the mode once. It returns early when the target is null, when the mode's base is null, or when the raycast fails. Only after those checks does it play the sound, roll the damage, and pick the base and the damage call. Attack1 and Attack2 become one-line calls with false and true.

The obvious alternative is a helper that returns the base's iHealth, so each attack calls its own method on whatever comes back. I avoid that because I would have to name the type of iHealth, and this class never names it. It only calls through it. It probably comes from an interface on the soldier and monster bases, but I would rather not guess it. A bool flag keeps every call exactly as written today, with the same arguments and the same 0.1f neighbour factor, and it needs no new type.

A second alternative is to pass an Action into the helper. That would also avoid naming the health type, since System is already imported. But it would still need two lambdas per attack, one per mode, so the duplication would only move around. The flag is simpler to read at the call site.

Order of evaluation is the detail I most need to preserve. Today the guard is a short-circuit chain. player.target is compared first, then the base, and RaycastChecking() runs only when both are non-null. RaycastChecking probably does a physics query and could have costs or side effects, so it must not run in cases where it does not run today. The helper keeps the same sequence as three separate early returns: target, then base, then raycast. RaycastChecking is still reached only when the first two pass. The base check uses a conditional expression that compares _soldierBase in PVP and monsterBase otherwise. It still uses explicit null comparisons, now written as == null, so any Unity object null semantics behave as before.

The sound and the random roll stay after all three checks, just as they sit inside the guarded block today. A failed check therefore still plays nothing and consumes no random value. Keeping the roll in the same position matters for anyone who seeds UnityEngine.Random for replays. The damage is cast id first and damage second, exactly as now.

Take a PVP example. The target is set, _soldierBase is set, and the raycast passes. Today Attack2 plays the sound, rolls, for instance, 42.7 between atkMin and atkMax, and calls _soldierBase.iHealth.ApplyDamageToNeighbourOject((int)selfID, 42.7, 0.1f). With the helper, Attack2 calls it with splash true. The mode is PVP and all three checks pass, so it makes the same sound, the same roll, and the same call with the same three arguments.

Now a non-PVP example where monsterBase is null but the target is set. Today the inner guard fails on the second operand. The raycast never runs, no sound plays, and no damage is dealt. With the helper, the target check passes, the base check sees monsterBase null and returns. RaycastChecking, the sound and the roll are all skipped, so the outcome is the same.

The first PVP branch carries a comment saying the guard uses explicit != null checks and needs a present target and a passing raycast. That comment moves onto the helper and is widened to cover both modes and the splash flag, so it stays true and no longer sits on code that is gone. The file header still describes Attack1 as single target and Attack2 as including neighbours, with _soldierBase in PVP and monsterBase otherwise. That remains accurate, so I leave it alone.

The same kind of duplication appears in two of the skills. Skill1 calls effectSkin.GetComponent<Skill1__90006>() twice in a row, once to set damage and once to set _player. Skill3 calls go.GetComponent<Controller__90006_2>() once inside the PVP branch and again for Initialize. Skill2 already stores its component in a local named controller. I give Skill1 and Skill3 the same shape: fetch once into a typed local and use it for every assignment. The values are unchanged. Skill1 still sets damage to player.atk * 0.1f before _player. Skill3 still sets targetLayerMask only in PVP, before Initialize(gameObject, player.target, player.atk * 1.2f). Both lookups return the same component on the same object, so the order of effects is identical.

I leave the three PVP-only targetLayerMask assignments in Skill2, Skill3 and Skill4 as they are. They sit on three different component types, and each is already a single guarded line. Folding them together would need a shared base or interface that I cannot confirm, and a reflection or generic trick would be more code than it removes. Skill4's summoners.Add also belongs to that PVP branch, so it has to stay there.

The public surface does not change. Attack1, Attack2 and the four skill overrides keep their names and signatures, and the prefab fields stay public for the inspector. The new method is private. Elsewhere the battle scene matches on the Attack90006 type, and that keeps working because the class and its overrides are untouched.

A test should pin down four things. In each mode, Attack1 reaches ApplyDamage and Attack2 reaches ApplyDamageToNeighbourOject on the right base, with selfID and 0.1f. With a null target or a null base for the current mode, RaycastChecking is not invoked and no sound plays. With a failing raycast, no damage is applied. Skill3 sets targetLayerMask only when isPVPMode is true and always calls Initialize with 1.2 times atk.

@@ -29,48 +29,59 @@
 
     public override void Attack1()
     {
-        if (GameStatic.isPVPMode)
+        // Single-target hit on the current target.
+        HitCurrentTarget(false);
+    }
+
+    public override void Attack2()
+    {
+        // Hits the current target and its neighbours.
+        HitCurrentTarget(true);
+    }
+
+    // Shared by Attack1 and Attack2. Uses explicit null checks in the same order as before:
+    // the target must be present, the base for the current mode (_soldierBase in PVP,
+    // monsterBase otherwise) must be set, and only then is the line-of-sight raycast checked.
+    // With splash the damage also reaches the target's neighbours.
+    private void HitCurrentTarget(bool splash)
+    {
+        bool pvp = GameStatic.isPVPMode;
+        if (player.target == null)
         {
-            // Uses explicit != null checks; the target must be present and the line-of-sight
-            // raycast must pass.
-            if (player.target != null && player._soldierBase != null && player.RaycastChecking())
+            return;
+        }
+        if (pvp ? player._soldierBase == null : player.monsterBase == null)
+        {
+            return;
+        }
+        if (!player.RaycastChecking())
+        {
+            return;
+        }
+
+        SoundManager.Play("90006AttackSFX");
+        float damage = UnityEngine.Random.Range(player.atkMin, player.atkMax);
+        int attackerId = (int)player.selfID;
+        if (pvp)
+        {
+            if (splash)
             {
-                SoundManager.Play("90006AttackSFX");
-                float damage = UnityEngine.Random.Range(player.atkMin, player.atkMax);
-                player._soldierBase.iHealth.ApplyDamage((int)player.selfID, damage);
-
+                player._soldierBase.iHealth.ApplyDamageToNeighbourOject(attackerId, damage, 0.1f);
+            }
+            else
+            {
+                player._soldierBase.iHealth.ApplyDamage(attackerId, damage);
             }
         }
         else
         {
-            if (player.target != null && player.monsterBase != null && player.RaycastChecking())
+            if (splash)
             {
-                SoundManager.Play("90006AttackSFX");
-                float damage = UnityEngine.Random.Range(player.atkMin, player.atkMax);
-                player.monsterBase.iHealth.ApplyDamage((int)player.selfID, damage);
+                player.monsterBase.iHealth.ApplyDamageToNeighbourOject(attackerId, damage, 0.1f);
             }
-        }
-
-    }
-
-    public override void Attack2()
-    {
-        if (GameStatic.isPVPMode)
-        {
-            if (player.target != null && player._soldierBase != null && player.RaycastChecking())
+            else
             {
-                SoundManager.Play("90006AttackSFX");
-                float damage = UnityEngine.Random.Range(player.atkMin, player.atkMax);
-                player._soldierBase.iHealth.ApplyDamageToNeighbourOject((int)player.selfID, damage, 0.1f);
-            }
-        }
-        else
-        {
-            if (player.target != null && player.monsterBase != null && player.RaycastChecking())
-            {
-                SoundManager.Play("90006AttackSFX");
-                float damage = UnityEngine.Random.Range(player.atkMin, player.atkMax);
-                player.monsterBase.iHealth.ApplyDamageToNeighbourOject((int)player.selfID, damage, 0.1f);
+                player.monsterBase.iHealth.ApplyDamage(attackerId, damage);
             }
         }
     }
@@ -80,8 +91,9 @@
         SoundManager.Play("90006Skill1SFX");
         // The point sits 0.25 up in the player's local space; the effect deals 10% of atk.
         var effectSkin = PoolManager.instance.ReuseObject(skill1Prefab, player.selfTransform.TransformPoint(0, 0.25f, 0), Quaternion.identity);
-        effectSkin.GetComponent<Skill1__90006>().damage = player.atk * 0.1f;
-        effectSkin.GetComponent<Skill1__90006>()._player = player;
+        Skill1__90006 controller = effectSkin.GetComponent<Skill1__90006>();
+        controller.damage = player.atk * 0.1f;
+        controller._player = player;
     }
 
     public override void Skill2()
@@ -111,13 +123,13 @@
     public override void Skill3()
     {
         GameObject go = Instantiate(skill2Prefab, player.selfTransform.position, Quaternion.identity);
+        Controller__90006_2 controller = go.GetComponent<Controller__90006_2>();
         if (GameStatic.isPVPMode)
         {
-            go.GetComponent<Controller__90006_2>().targetLayerMask = player.targetLayerMask;
-
+            controller.targetLayerMask = player.targetLayerMask;
         }
         // Initialize receives this GameObject as the caster, the current target and 1.2 times atk.
-        go.GetComponent<Controller__90006_2>().Initialize(gameObject, player.target, player.atk * 1.2f);
+        controller.Initialize(gameObject, player.target, player.atk * 1.2f);
 
     }
 
